The cancellation-reason code list lacks the public ListURI_ and ListVersionID_ members that the other code lists offer, so its identifier is only available from an instance. Make both readable on the class itself, so that callers can identify the list without first choosing a code.

The list identifier exists today only as two literals inside the instance overrides ListURI() and ListVersionID(). Anyone who wants to know which list this class stands for, before having any cancellation reason in hand, must create an object just to ask it. The class summary admits the gap: it says the other lists have public ListURI_ and ListVersionID_ fields and that this one does not. Code that handles several lists therefore needs a special case here.

I add the two members under exactly those names, because a differently named accessor would leave the inconsistency in place. I make them constants and not writable static fields: the class is tied to version 1 of one list, so neither value should change at runtime, and a constant can also serve in a case label or an attribute argument. The overrides then return the constants, so each literal stands in one place and the two ways of asking cannot drift apart. The trailing underscore keeps the names distinct from the methods, so both can live in the same class.

At present, an expression that reads ListVersionID_ on this class does not compile, unless the base class happens to supply such a member, which still has to be checked. Afterwards it gives "1", and ListURI_ gives "urn:de:xmeld:schluesseltabelle:stornierung". On an existing instance, ListVersionID() returns "1" before and after, and ListURI() returns the same URN as before, so callers of the overrides notice nothing.

The class summary has to change too, since its remark about the missing fields and the need to use the overrides becomes false. A test should compare both constants with the literal strings, and then compare each override on an instance with its constant. Checking only that the two agree would miss a typo in the URN, because both would carry the same mistake.

@@ -1,7 +1,8 @@
 namespace ELREVEX.Datenaustauschformate.XOEV.Codelisten{
 /// <summary>
-/// Code list for cancellation reasons, version 1. Unlike the other lists, it declares no public
-/// ListURI_ or ListVersionID_ fields, so callers that need the identifier must use the overrides.
+/// Code list for cancellation reasons, version 1. Like the other lists, it declares public
+/// ListURI_ and ListVersionID_ fields, so callers can read the identifier without an instance.
+/// The overrides ListURI() and ListVersionID() return the same values.
 /// </summary>
 public class urn_de_xmeld_schluesseltabelle_stornierung_1 : Codeliste
 {
@@ -63,15 +64,27 @@
         }
 
 
+        ///<summary>
+        ///URI der Codeliste, ohne Instanz abrufbar.
+        ///</summary>
+        public const string ListURI_ = "urn:de:xmeld:schluesseltabelle:stornierung";
+
+
+        ///<summary>
+        ///Version der Codeliste, ohne Instanz abrufbar.
+        ///</summary>
+        public const string ListVersionID_ = "1";
+
+
         public override string ListURI()
         {
-            return "urn:de:xmeld:schluesseltabelle:stornierung";
+            return ListURI_;
         }
 
 
         public override string ListVersionID()
         {
-            return "1";
+            return ListVersionID_;
         }
 
 
